The real-valued Fourier transform says its number of points must be a power of 2, but nothing holds callers to that. An array of 6 or 9 values is transformed in place into numbers that are not its spectrum, with no sign of trouble, and any direction other than 1 is quietly treated as the inverse. Unusable lengths, including 0 and 1, and directions other than 1 and -1 should be refused with a clear argument error while the caller's data is still intact. Valid calls must give the same results as today, and the description should state the accepted values.

The comment at the top of realft asks for a power of 2, yet the code takes n from data.Length and goes straight on to compute theta from it. Nothing compares the length with the requirement. Because the transform works in place, a caller who gets the length wrong loses the input as well as the answer, and what comes back is an array of ordinary-looking doubles.

Part of the damage comes from this method's own pairing loop, whatever the complex transform makes of such a length. The loop runs while i is below n >> 2 and matches the value at i3 = 2i with the one at i1 = n - i3. That covers every pair only when n is a multiple of 4, or when n is 2 and there is nothing to pair. Take six values: theta becomes pi/3, n >> 2 is 1, and the body never runs. Complex elements 1 and 2, stored in data[2] to data[5], are mirrors of each other and should be split, but they are left as they were. With nine values the loop runs once, with i3 = 2 and i1 = 7, so an odd slot that holds an imaginary part is read as a real one.

The shortest arrays fail differently. For one value n >> 1 is 0, theta is a floating-point division by zero and becomes infinite, and the closing step reaches for data[1], which does not exist. The caller then gets an index error from the middle of the arithmetic, unless the complex transform fails first. An empty array is no better off. The packed result needs both data[0] and data[1], so 2 is the natural lower bound, and I would rather say that than invent a special layout for a single sample.

The direction has the same weakness. The only question asked is isign == 1, so 0, 2 or a mistyped value lands in the other branch, and the closing call passes a fixed -1 to four1. A call with isign = 2 therefore runs a complete inverse transform. The existing comment beside that call already speaks of isign=-1, so I treat 1 and -1 as the whole contract and spell that out in the header, which today never says which number selects which direction.

I put both checks in a small private method, checkArguments, and call it before theta is computed and before anything is written to data. The length test is n < 2 || (n & (n - 1)) != 0. For 6 the mask gives 4, so the call throws. For 8 it gives 0, so the call proceeds, and the loop pairs element 1 with element 3 while element 2 sits at the middle. The lower bound matters by itself, because 0 and 1 would both pass the bit test.

Padding to the next power of 2 is not an option here: the caller owns the array, its length is fixed, and a padded spectrum answers a different question. Leaving the check to four1 is not enough either, since the pairing in this method depends on the length too, and the direction is already reduced to a constant by the time it gets there. Requiring only a multiple of 4 would satisfy the loop, but the complex transform probably needs a power of 2 itself, and that is what the header promises.

What a caller notices is the exception: an ArgumentException for the length, and its subclass ArgumentOutOfRangeException for the direction, where before there were wrong numbers or an index error. Cosft1, Cosft2 and Sinft pass only 1 or -1, so the direction check does not affect them. Their array lengths are probably powers of 2 already, though that should be confirmed. A null array still fails at data.Length as it does now.

Tests should pin down that lengths 0, 1, 6 and 9 throw and, for the non-empty ones, that the array is unchanged afterwards. Directions 0 and 2 on an array of eight should throw in the same way. Lengths 2, 4 and 8 should still be accepted, and a forward call followed by an inverse one, scaled by 2/n, should return the input to within rounding. Length 2 deserves its own case because it sits right on the bound and the pairing loop is empty there.

@@ -16,15 +16,22 @@
 			this data (which is stored in array data[0..n-1]) by the positive frequency half of
 			its complex Fourier transform. The real-valued first and last components of
 			the complex transform are returned as elements data[0] and data[1], respectively.
-			n must be a power of 2. This routine also calculates the inverse transform of a
-			complex data array if it is the transform of real data. (Result in this case must
-			be multiplied by 2/n.)*/
+			n must be a power of 2, and at least 2 since the result needs both data[0] and
+			data[1]. isign = 1 selects this forward transform. With isign = -1 the routine
+			calculates the inverse transform of a complex data array if it is the transform of
+			real data. (Result in this case must be multiplied by 2/n.) Any other length or
+			isign throws an ArgumentException and leaves data as it was.*/
 			Four1 fft = new Four1();
 			int i, i1, i2, i3, i4;
 			int n = data.Length;
 			double c1 = 0.5, c2, h1r, h1i, h2r, h2i;
 			double wr, wi, wpr, wpi;
 			double t;
+
+			// The transform works in place, so unusable arguments have to be refused before
+			// anything is written to data.
+			checkArguments(n, isign);
+
 			// The angle is pi over the number of complex points, n/2, so n = 16 gives pi/8.
 			double theta = 3.141592653589793 / (n >> 1);
 			if (isign == 1) {
@@ -44,7 +51,10 @@
 			wr = 1.0 + wpr;
 			wi = wpi;
 			// Pairs complex element i with its mirror n/2 - i and splits them into the transforms
-			// of the even and odd samples.
+			// of the even and odd samples. The loop stops short of element n/4, which is its own
+			// mirror and already holds the right value. For n = 2 there are no pairs; for any
+			// larger n the pairing needs a multiple of 4, which checkArguments guarantees by
+			// asking for a power of 2.
 			for (i = 1; i < (n >> 2); i++) { //Case i=0 done separately below.
 				i4 = 1 + (i3 = i + i);
 				i2 = 1 + (i1 = n - i3);
@@ -73,5 +83,25 @@
 				fft.four1(data, -1); //This is the inverse transform for isign=-1.
 			}
 		}
+
+		private static void checkArguments(int n, int isign)
+		{
+			/*Throws if realft cannot transform n data points in the direction isign.*/
+
+			// A power of 2 has a single bit set, so clearing its lowest set bit leaves zero. The
+			// bound of 2 keeps out 0 and 1, which would both pass that test.
+			if (n < 2 || (n & (n - 1)) != 0) {
+				throw new ArgumentException(
+					"The number of data points must be a power of 2 and at least 2, but is " + n + ".",
+					"data");
+			}
+			// Without this check every value other than 1 would run the inverse transform.
+			if (isign != 1 && isign != -1) {
+				throw new ArgumentOutOfRangeException(
+					"isign",
+					isign,
+					"The direction must be 1 (forward) or -1 (inverse).");
+			}
+		}
 	}
 }
